When the level-complete panel appears, every star is already on screen at full size. The frame slides in, but the stars the player earned do nothing to stand out from the greyed-out ones. Earned stars should stay hidden until the frame has finished arriving, then pop in one after another, so the result reads as a reward. Unearned stars keep their current disabled look.

FrameSetup turns on the canvas, writes the score and swaps the sprite of each unearned star for the one from starDisableLst. It then starts the Move coroutine, which waits briefly and tweens frameGWGO to the centre with DOMove. That tween's OnComplete lambda is empty. So the frame finishes arriving and nothing else happens. Lit and disabled stars differ only by sprite, and they all appear at once as part of the frame.

The empty OnComplete is the natural hook, because it fires exactly when the frame comes to rest. I want the earned stars to start at zero scale and scale back up from there, staggered by index. DOTween is already in use, so DOScale with SetDelay and an OutBack ease fits the existing InOutBack slide without adding a new dependency. I could start a second coroutine with its own WaitForSeconds instead. That would duplicate the timing already in Move and could drift from it if waitTime or timeTravel change, so chaining from OnComplete is safer. I leave the disabled stars at normal scale. Their greyed sprite already shows what was missed, and popping them in as well would hide the difference this feature is meant to show.

The number of earned stars follows the comment on FrameSetup: starLevel 0 means one star, 1 means two, 2 means three. So the count is starLevel + 1. I clamp it to the range 0 to starLst.Count so an unexpected starLevel cannot index past the list. I record each earned star's localScale before zeroing it and tween back to that value rather than to Vector3.one, so stars scaled in the scene keep their size. The count and the saved scales have to reach the OnComplete callback, so they live in two private fields. GameController calls FrameSetup with the same two arguments as before, and Close, Next, Replay and SlideOff stay as they are.

Take starLevel 1. Today stars 0 and 1 show lit and star 2 shows the disabled sprite, all visible immediately. With the change, star 2 still shows its disabled sprite from the start. Stars 0 and 1 are invisible until the frame lands, then scale up over 0.25 seconds, star 1 starting 0.15 seconds after star 0. With starLevel 2, all three pop, with delays of 0, 0.15 and 0.3 seconds.

A test should check that, right after FrameSetup, the first starLevel + 1 stars have zero scale and the rest keep their original scale. After the tweens finish, every star should be back at its recorded scale. A starLevel above 2 should not throw. One caveat: FrameSetup called twice before the pop finishes would record zero scales. The game calls it once per level end, so I accept that.

@@ -18,6 +18,8 @@
    float canvasWidth = Common.SCR_DESIGN_WIDTH;
    [SerializeField]public List<GameObject> starDisableLst;
    [SerializeField]public List<Image> starLst;
+   int earnedStars;
+   Vector3[] starScales;
 
    /// <summary>
    /// Keeps the first instance in Inst and destroys any later duplicate GameObject.
@@ -56,6 +58,14 @@
 
       }
 
+      // Earned stars start hidden and pop in one by one once the frame has arrived.
+      earnedStars = Mathf.Clamp (starLevel + 1, 0, starLst.Count);
+      starScales = new Vector3[earnedStars];
+      for (int i = 0; i < earnedStars; i++) {
+         starScales[i] = starLst[i].transform.localScale;
+         starLst[i].transform.localScale = Vector3.zero;
+      }
+
       StartCoroutine (Move (waitTime, timeTravel, pos, pos2));
    }
 
@@ -64,8 +74,20 @@
       
       frameGWGO.transform.DOMove (pos1, time).OnComplete (
          () => {
+            PopStars ();
          }
       ).SetEase (Ease.InOutBack);
+   }
+
+   /// <summary>
+   /// Scales each earned star back to its original size, staggered so they appear left to right.
+   /// </summary>
+   void PopStars () {
+      float popTime = 0.25f;
+      float popDelay = 0.15f;
+      for (int i = 0; i < earnedStars; i++) {
+         starLst[i].transform.DOScale (starScales[i], popTime).SetDelay (i * popDelay).SetEase (Ease.OutBack);
+      }
    }
 
    public void Close () {
